The signed-in gamers service knows who the application owner is, but nothing tells the rest of the application when that owner changes. Sign-in, sign-out and authentication messages only say that something happened, so each interested part has to look up the owner again and remember the previous one itself.

Please have the running service announce a real change of owner through the messenger, with the previous and the new gamertag, including when there is no owner any more. The gamertag it last announced should be readable on the service. Messages that leave the owner unchanged should announce nothing, and neither should a stopped service.

The service registers one handler, GamerSignInSignOutHandler, for both the signed-in and the signed-out message, and UserAuthenticatedHandler passes the authentication message on to that same handler through the dispatcher. So every event that can move ownership from one gamer to another already arrives in one place. What the handler does at its end today is re-initialize the culture if the preferred locale differs from the active one. It records nothing about the owner and tells nobody who the owner now is.

That matters because other parts of the program depend on the owner. The content control settings read ApplicationOwnerUser, the landing page bar asks for the gamers with the owner first, and the search history uses the owner's player index to find its file. A part like that can listen to the raw sign-in messages, but a guest signing in on a second pad looks the same to it as a new owner taking over. To tell them apart it has to keep its own copy of the last owner, and each such copy is a chance to get the comparison slightly wrong.

The service is the right place for that one copy. I add ApplicationOwnerGamertag, a property with a private setter that holds the gamertag announced last, and at the end of the shared handler I compare it with the gamertag of ApplicationOwnerUser. If they differ, the property takes the new value and a message goes out. If they are equal, nothing is sent.

For the message I use PropertyChangedMessage from the messaging library that the class already works with. It carries an old value, a new value and a property name, which is exactly what is needed here, and it spares the program a new message type. A plain event on the class would be the obvious alternative, but consumers such as the player view model hold the service as ISignedInGamersProvider, so an event would stay out of their reach unless the interface grew as well. With the messenger they need only register. Since other senders may use the same generic message with string values, recipients have to check the property name, and I expose that name as a public constant so that nobody has to spell it out.

The payload is the gamertag and not the ISignedInGamer object. The old value often belongs to somebody who has just signed out, and handing round a wrapper for a departed gamer invites a recipient to ask it for things the console can probably no longer answer. Two strings are safe to keep and to compare. A recipient that needs the full object can read ApplicationOwnerUser when the message arrives. Having no owner is expressed as null on either side.

It would be tempting to take the first entry of SignedInGamersAppOwnerFirst as the owner. That is wrong when there is no owner, because the list can then begin with some other signed-in gamer, for example one who is not signed in to Live. Reading ApplicationOwnerUser directly costs one more look at the signed-in gamers per message, which is acceptable for something as rare as a sign-in.

Take a service that has just started, with ApplicationOwnerUser returning Alpha when the first signed-in message arrives. Under the present lines the handler settles the culture and finishes, and no one hears about Alpha. Under the new lines the stored gamertag is null and the current one is Alpha, so a message goes out with null as the old value and Alpha as the new one. If Guest then signs in and the owner is still Alpha, the two gamertags match and nothing further is sent. If Alpha later leaves and ApplicationOwnerUser returns Beta, the message carries Alpha and Beta; if it returns null instead, the message carries Alpha and null.

I considered reading the owner once in StartService, so that the first message would already have a baseline. I decided against it: it would make start-up query the signed-in gamers at a point where the console services may not be ready, and it would deprive early recipients of their first announcement. Starting from null is simpler, and it makes the first announcement double as the initial value.

Stopping needs some care because of the dispatcher. StopService unregisters the handlers, but a call that UserAuthenticatedHandler has already queued with BeginInvoke still runs later. Without a check, that late call would announce an owner on behalf of a service that has been shut down. A private flag, set in StartService and cleared in StopService, prevents this. StopService also sets the stored gamertag back to null without sending anything, so a service that is started again announces the owner afresh. The culture part of a late call keeps working as it does now.

The order inside the handler is deliberate. The announcement comes after the culture step, so a recipient that rebuilds its texts for the new owner does so in the right language. In the same way the property is assigned before the message is sent; a recipient that reads it, or that sets off another sign-in message while responding, then meets the new value and does not cause the same announcement twice.

Two limits are worth stating. An owner who keeps the gamertag but turns up on another pad causes no announcement unless a sign-out was handled in between, because only gamertags are compared. I also rely on the departing gamer being gone from the console's collection by the time the signed-out message is handled. That is probably so, but it still has to be checked on the console, since otherwise the change would only be noticed at the next message.

Tests should pin down the first announcement with a null old value, silence when a second gamer signs in beside the same owner, the Alpha to Beta change, and the change to null when the last gamer leaves. They should also show that a stopped service sends nothing, that its ApplicationOwnerGamertag is null again, and that a restart announces the current owner once more.

@@ -20,6 +20,17 @@
     /// </summary>
     public class SignedInGamersProvider : ISignedInGamersProvider, IAppService
     {
+        /// <summary>
+        /// The property name carried by the PropertyChangedMessage that announces a change of application owner.
+        /// Recipients should check it, because other senders may use the same message type.
+        /// </summary>
+        public const string ApplicationOwnerGamertagPropertyName = "ApplicationOwnerGamertag";
+
+        /// <summary>
+        /// Whether the service is started and may announce owner changes.
+        /// </summary>
+        private bool announceOwnerChanges;
+
         #region Properties
 
         /// <summary>
@@ -65,6 +76,16 @@
         }
 
         /// <summary>
+        /// Gets the gamertag of the application owner that was announced last.
+        /// Will return null if there was no owner, if nothing has been announced yet or if the service is stopped.
+        /// </summary>
+        /// <remarks>
+        /// Each change is sent through the default messenger as a PropertyChangedMessage of string
+        /// that carries the previous and the new gamertag. Use ApplicationOwnerUser for the current gamer.
+        /// </remarks>
+        public string ApplicationOwnerGamertag { get; private set; }
+
+        /// <summary>
         /// Gets the list of signed in gamers.
         /// </summary>
         public List<ISignedInGamer> SignedInGamers
@@ -194,6 +215,9 @@
                 AuthenticatedUserRepository = IoC.Get<IAuthenticatedUserRepository>();
             }
 
+            // No owner is read here; the first message handled below announces the current one.
+            this.announceOwnerChanges = true;
+
             // The true argument also delivers derived message types to this handler.
             Messenger.Default.Register<XboxLiveUserSignedInMessage>(this, true, this.GamerSignInSignOutHandler);
             Messenger.Default.Register<XboxLiveUserSignedOutMessage>(this, true, this.GamerSignInSignOutHandler);
@@ -217,6 +241,10 @@
             Messenger.Default.Unregister<XboxLiveUserSignedInMessage>(this, this.GamerSignInSignOutHandler);
             Messenger.Default.Unregister<XboxLiveUserSignedOutMessage>(this, this.GamerSignInSignOutHandler);
             Messenger.Default.Unregister<UserAuthenticatedMessage>(this, this.UserAuthenticatedHandler);
+
+            // Forgetting the owner lets a restarted service announce it again.
+            this.announceOwnerChanges = false;
+            this.ApplicationOwnerGamertag = null;
         }
 
         #endregion
@@ -252,7 +280,8 @@
         }
 
         /// <summary>
-        /// GamerSignInSignOutHandler handles XboxLiveUserSignedInMessage and XboxLiveUserSignedOutMessage
+        /// GamerSignInSignOutHandler handles XboxLiveUserSignedInMessage and XboxLiveUserSignedOutMessage.
+        /// It applies the preferred locale first and then announces a change of application owner.
         /// </summary>
         /// <param name="msg"> The message that triggers the handler </param>
         private void GamerSignInSignOutHandler(GalaSoft.MvvmLight.Messaging.MessageBase msg)
@@ -281,12 +310,45 @@
                 // re-initialize the culture info index on sign in 
                 Localization.InitializeCultureInfo(preferredLocaleFromGamerAccount);
             }
+
+            // Comes after the culture change, so recipients that refresh their texts use the new locale.
+            this.AnnounceOwnerChange();
+        }
+
+        /// <summary>
+        /// Sends a message when the application owner is no longer the one announced last.
+        /// </summary>
+        private void AnnounceOwnerChange()
+        {
+            // A call queued on the dispatcher can still run after the service has stopped.
+            if (!this.announceOwnerChanges)
+            {
+                return;
+            }
+
+            var appOwner = this.ApplicationOwnerUser;
+            var previousGamertag = this.ApplicationOwnerGamertag;
+            var currentGamertag = appOwner != null ? appOwner.Gamertag : null;
+            if (previousGamertag == currentGamertag)
+            {
+                return;
+            }
+
+            // Stored before sending, so a recipient that reads the property or triggers another
+            // sign-in message already meets the new value.
+            this.ApplicationOwnerGamertag = currentGamertag;
+            Messenger.Default.Send(
+                new PropertyChangedMessage<string>(
+                    this,
+                    previousGamertag,
+                    currentGamertag,
+                    ApplicationOwnerGamertagPropertyName));
         }
 
         private void UserAuthenticatedHandler(GalaSoft.MvvmLight.Messaging.MessageBase msg)
         {
-            // Authentication messages may arrive off the UI thread, so locale handling is
-            // marshalled through the dispatcher.
+            // Authentication messages may arrive off the UI thread, so locale handling and the
+            // owner announcement are marshalled through the dispatcher.
             DispatcherHelper.BeginInvoke(() => this.GamerSignInSignOutHandler(msg));
         }
     }
